When a host inherits its credential, a nearer group that names a shared credential is skipped if that credential could not be resolved when the tree was loaded. The host then silently takes an outer group's account. A credential added to the vault since the load is never picked up. The nearest shared-credential ancestor should decide, as it already does when the vault itself is searched.

ResolveInheritedCredential walks the loaded tree from the nearest ancestor outward and returns the first qualifying one. The qualifying test also requires `ancestor.Credential is not null`. That value is whatever FindCredential returned when the group was built. If a group's shared credential was missing at that moment, the group drops out of the walk and the loop moves on to its parent. The comment says a shared credential "is read afresh, so an edit made since the load applies". That promise never holds for a group whose credential was missing at load, because the fresh lookup is only reached when the stale value is non-null. The vault walk that follows treats the same case differently. It returns FindCredential's result for the first shared-credential ancestor, even if that result is null, and tries no further ancestors. So the outcome depends on whether some outer group happens to qualify.

Take a parent path of [A, B]. B is a group with SharedCredential "ops", which was missing at load, so B.Credential is null. A is a group with SharedCredential "admin". Today a host under B receives "admin": the account of an unrelated outer group. With the change, the walk stops at B and returns `_keepass.FindCredential("ops") ?? B.Credential`. That is "ops" if it has been added since the load, and null otherwise. Null matches what the vault walk already gives for such a node. A host under a group with no qualifying ancestors behaves as before.

I am splitting the condition rather than only dropping the null check. A host or cluster ancestor with HostCredentials still counts only when it carries a credential, so that branch keeps its `Credential is not null` guard. A shared-credential ancestor always decides, and its credential is looked up fresh each time. Falling back to `ancestor.Credential` keeps the loaded value when the vault can no longer find the name.

One edge case is a group marked SharedCredential with an empty name. It now yields whatever FindCredential returns for that name, probably null, instead of letting an outer group's account through. That is again consistent with the vault walk. A test should build [A, B] as above and check two cases: the host gets null while "ops" is absent, and gets "ops" once it exists. It should also confirm that a HostCredentials host ancestor still supplies its own credential.

@@ -538,15 +538,22 @@
                 var ancestor = FindTargetByPath(ancestorPath);
                 // A group counts only with a shared credential, while a host or cluster also
                 // counts with its own host credentials.
-                if (ancestor is not null
-                    && (ancestor.CredentialPolicy == CredentialPolicy.SharedCredential
-                        || !ancestor.IsGroup && ancestor.CredentialPolicy == CredentialPolicy.HostCredentials)
+                if (ancestor is null)
+                {
+                    continue;
+                }
+                // A shared credential is read afresh, so an edit made since the load applies,
+                // including a credential that was missing when the tree was built. As in the
+                // vault walk below, the nearest shared-credential ancestor decides even when its
+                // credential cannot be found, so an outer group's account is never used instead.
+                if (ancestor.CredentialPolicy == CredentialPolicy.SharedCredential)
+                {
+                    return _keepass.FindCredential(ancestor.CredentialName) ?? ancestor.Credential;
+                }
+                if (!ancestor.IsGroup && ancestor.CredentialPolicy == CredentialPolicy.HostCredentials
                     && ancestor.Credential is not null)
                 {
-                    // A shared credential is read afresh, so an edit made since the load applies.
-                    return ancestor.CredentialPolicy == CredentialPolicy.SharedCredential
-                        ? _keepass.FindCredential(ancestor.CredentialName) ?? ancestor.Credential
-                        : ancestor.Credential;
+                    return ancestor.Credential;
                 }
             }
             // When nothing matches in the loaded tree, the vault is searched the same way, but
